In the Form 25 report, the annex A and annex B tables end at their last entry, so anyone checking a quarter must add up the amounts and VAT by hand. Close each annex that has entries with a Total line for both figures. Leave an empty annex blank.

Each annex loop writes its entries one per table row and then stops. For annex A the amount paid goes into column 16 and the VAT into column 17. For annex B the amount goes into column 17 and the VAT into column 18. Nothing sums those columns afterwards, so the printed form never states what the listed entries come to. Take two annex A entries of 1000 with VAT 50 and 500 with VAT 25. Today rows 1 and 2 are filled and nothing is written below them. With the new lines, row 3 reads "Total" in column 2, 1500 in column 16 and 75 in column 17.

I compute the sums from DT straight after each loop, while it still holds the rows that were just printed. A separate SUM query could drift from the listed entries if one filter changed later. It would also have to repeat the rounding behind ADasVAT, and rounding a grand total once can differ from adding the rounded lines. If two annex B lines show 21 and 21, the total has to say 42, because that is what a reader gets by adding the column. Each value goes through ClsCommon.val, which probably reads an empty amount as zero; that is worth confirming. Math.Round to two places keeps binary fractions out of the printed figure.

Once a loop ends, i equals the number of entries, so i + 1 is the first row beneath them. Before writing there I check the table's row count and append a row when the index reaches it, so a full template table still has room. With no entries, i + 1 would be row 1 and a lone "Total" with zeros would look like data, so the whole block depends on DT having rows. Entry cells keep their positions and contents.

The form hands over the selected quarter and reads back a string, and neither side of that changes; the only visible difference is the extra line in each annex. A test should pin the label and both sums for each annex with at least two entries, an annex long enough to outgrow the template, and a quarter with no entries leaving row 1 untouched. An existing report test already runs this method for quarter 0, so I still need to check whether it expects a blank row right below the entries.

@@ -225,6 +225,18 @@
                 word.TableText(106, i + 1, 18, DT.Rows[i]["DPAY"].ToString());
                 word.TableText(106, i + 1, 19, DT.Rows[i]["TDSCNO"].ToString());
             }
+            // After the loop i equals the entry count, so i + 1 is the first row below the
+            // entries. An annex without entries gets no Total row.
+            if (DT.Rows.Count > 0)
+            {
+                if ((i + 1) >= word.ctl.Tables.GetItem(106).Rows.Count)
+                {
+                    word.AddTableRow(106, i + 1, 1, TableAddPosition.After);
+                }
+                word.TableText(106, i + 1, 2, "Total");
+                word.TableText(106, i + 1, 16, Math.Round(DT.Rows.Cast<DataRow>().Sum(r => ClsCommon.val(r["AMTPAID"] + "")), 2).ToString());
+                word.TableText(106, i + 1, 17, Math.Round(DT.Rows.Cast<DataRow>().Sum(r => ClsCommon.val(r["AMTDASVAT"] + "")), 2).ToString());
+            }
 
             // ADasVAT is amount × rate / 100. Adding 0.000001 pushes exact halves upward before
             // ROUND. For example, 1025 at rate 2 gives 20.5, which becomes 21.
@@ -246,6 +258,17 @@
                 word.TableText(108, i + 1, 19, DT.Rows[i]["PAYD"].ToString());
                 word.TableText(108, i + 1, 20, DT.Rows[i]["CERNO"].ToString());
             }
+            // The VAT total adds the rounded values, so it matches the column as printed.
+            if (DT.Rows.Count > 0)
+            {
+                if ((i + 1) >= word.ctl.Tables.GetItem(108).Rows.Count)
+                {
+                    word.AddTableRow(108, i + 1, 1, TableAddPosition.After);
+                }
+                word.TableText(108, i + 1, 2, "Total");
+                word.TableText(108, i + 1, 17, Math.Round(DT.Rows.Cast<DataRow>().Sum(r => ClsCommon.val(r["AMT"] + "")), 2).ToString());
+                word.TableText(108, i + 1, 18, Math.Round(DT.Rows.Cast<DataRow>().Sum(r => ClsCommon.val(r["ADasVAT"] + "")), 2).ToString());
+            }
 
             // Only the first authorised signatory row supplies the place written into table 104.
             DT = Con.Execute("select * from tblauthsignatory where nCodeNo=" + Program.nCodeNo, "TAS");
